Saving and loading hexagon and piece records goes through two pairs of near-identical private helpers. One pair reads a JSON file into a container and the other writes one out. The only difference between the copies is the container type. The write helpers also open and close a stream before writing the file, which does nothing useful. Any future fix to how these files are read or written has to be made twice and kept in step. I want one read path and one write path that serve both record kinds. The files produced and the load and save behaviour seen by callers must stay exactly as they are.

The file reads and writes two JSON documents, one holding hexagon records and one holding piece records. For each kind there is a private reader and a private writer. `LoadHexagons` and `LoadPieces` both call `File.ReadAllText(path)` and hand the text to `JsonUtility.FromJson`, and they differ only in the type argument. `SaveHexagons` and `SavePieces` both call `JsonUtility.ToJson` on the container they receive. Each then calls `File.CreateText(path)`, closes the returned `StreamWriter` straight away, and writes the text with `File.WriteAllText`. These four methods hold the same logic twice. The only thing that differs per record kind is a type, and that is exactly what a generic parameter covers.

Inside the writers, the `CreateText` and `Close` pair only creates or truncates the file. `File.WriteAllText` already creates the file if it is missing and overwrites it if it exists. It also writes UTF-8 without a byte order mark, which is the same encoding `CreateText` uses. So the pair only opens the file one extra time. If the directory is missing or the path is not writable, `CreateText` throws today, and `WriteAllText` throws the same kind of I/O exception for the same cause. Dropping the pair therefore changes neither the bytes on disk nor the failure cases.

My plan is to keep a single generic reader, `LoadJson<T>`, which reads the text and returns `JsonUtility.FromJson<T>` of it. Next to it goes a single writer, `SaveJson`, which writes `JsonUtility.ToJson` of the container to the path. Both live in their own region after the hexagon and piece regions, because they no longer belong to either kind. `Load` then assigns `hexagonContainer` from `LoadJson<HexagonContainer>(pathHexagons)` and `pieceContainer` from `LoadJson<PieceContainer>(pathPieces)`. `Save` calls `SaveJson` once per path with the container it was given. The four old helpers go away. The per-kind regions keep only the public `AddHexagonData`, `ClearHexagonList`, `AddPieceData` and `ClearPieceList`.

The code also suggests another option: keep `LoadHexagons` and friends as one-line wrappers over the generic helpers. That keeps two extra names per kind that nothing outside the class can reach, because they are private. The only callers are `Load` and `Save` a few lines away. Calling the generic helpers directly is simpler. For the writer I take `object` rather than a type parameter, because `JsonUtility.ToJson` itself takes `object` and a type argument would add nothing there.

Nothing public changes. `Load(string, string)` and `Save(string, HexagonContainer, string, PieceContainer)` keep their signatures. The game controller calls `Save` with the two static containers and `Load` with the two paths, and both calls compile and behave as before. The order inside `Load` stays the same: hexagons are read, then pieces, then the objects are spawned, then `OnLoaded` runs, then both lists are cleared. The order inside `Save` also stays the same: `OnBeforeSave` runs, the hexagon file is written, then the piece file, then both lists are cleared. The hexagon and piece components that subscribe to these events and add records see no difference. The header comment and the comment on the static containers still describe the behaviour correctly, so they need no change.

Take one hexagon record and one piece record. Today `Save` serializes the hexagon container with `ToJson`, which probably yields something like an object with a `hexagons` array holding one entry. It truncates the hexagon file through `CreateText`, writes that text with `WriteAllText`, and does the same for pieces. With the change, `SaveJson` produces the same string from the same `ToJson` call and writes it with the same `WriteAllText`, so each file has identical content. On load, reading that file today goes through `LoadHexagons`, which is `FromJson<HexagonContainer>` of the file text. With the change it goes through `LoadJson<HexagonContainer>`, which is the same call and gives a container with one record.

The edge cases carry over unchanged. If a file does not exist, `File.ReadAllText` throws before that file's container is replaced, just as it does now. If a file holds text that `JsonUtility` turns into null, the later `foreach` in `Load` fails in the same place it would today, because the reader still returns whatever `FromJson` returns. `using System.IO` is still needed for `File`, even though `StreamWriter` is no longer referenced.

A test should save a container with a known hexagon and piece and read both files back. The text must equal `JsonUtility.ToJson` of each container. The check should be made once against an existing file with longer content, so that it is truly overwritten and not appended to. A round trip through `Load` should then raise `OnLoaded` once, with the containers still holding the records, and leave both lists empty afterwards.

@@ -22,8 +22,8 @@
 	public static event SerializeAction OnBeforeSave;
 
 	public static void Load(string pathHexagons, string pathPieces) {
-		hexagonContainer = LoadHexagons(pathHexagons);
-		pieceContainer = LoadPieces(pathPieces);
+		hexagonContainer = LoadJson<HexagonContainer>(pathHexagons);
+		pieceContainer = LoadJson<PieceContainer>(pathPieces);
 
 		foreach(HexagonData hd in hexagonContainer.hexagons)
             GameController.CreateHexagon(hd, GameController.hexagonPath, GameController.SetHexPosFirstLunch(hd.name), Quaternion.identity);
@@ -43,8 +43,8 @@
 		// Raised before serializing, so handlers can still change what gets written.
 		OnBeforeSave();
 
-		SaveHexagons(pathHexagon, hexagons);
-		SavePieces(pathPiece, pieces);
+		SaveJson(pathHexagon, hexagons);
+		SaveJson(pathPiece, pieces);
 
 		ClearHexagonList();
 		ClearPieceList();
@@ -60,21 +60,6 @@
 		hexagonContainer.hexagons.Clear();
 	}
 
-    static HexagonContainer LoadHexagons(string path)
-    {
-        string data = File.ReadAllText(path);
-
-        return JsonUtility.FromJson<HexagonContainer>(data);
-    }
-
-    static void SaveHexagons (string path, HexagonContainer hexagons) {
-		string data = JsonUtility.ToJson(hexagons);
-
-		StreamWriter writer = File.CreateText(path);
-		writer.Close ();
-		File.WriteAllText(path, data);
-	}
-
     #endregion
 
     #region Pieces Save/Load
@@ -87,20 +72,21 @@
 		pieceContainer.pieces.Clear();
 	}
 
-    static PieceContainer LoadPieces(string path)
-    {
-        string data = File.ReadAllText(path);
+    #endregion
 
-        return JsonUtility.FromJson<PieceContainer>(data);
-    }
+    #region JSON Files
 
-    static void SavePieces (string path, PieceContainer pieces) {
-		string data = JsonUtility.ToJson(pieces);
+    static T LoadJson<T>(string path) {
+		string data = File.ReadAllText(path);
 
-		StreamWriter writer = File.CreateText(path);
-		writer.Close ();
+		return JsonUtility.FromJson<T>(data);
+	}
+
+    static void SaveJson(string path, object container) {
+		string data = JsonUtility.ToJson(container);
+
 		File.WriteAllText(path, data);
-    }
+	}
 
     #endregion
 }
